Players whose regional language has no translation files get English, even when the game ships another variant of the same language. An Austrian German setting ends up in "en-US" although "de-DE" is there. With no language chosen, the system's region is also ignored: the first culture matching the platform language name is taken. A missing variant should resolve to the closest one that has files, and "en-US" should remain the answer only when nothing related exists or the code is unknown. With no language chosen, the system culture's own region should count when it matches the platform language.

The language handler asks one yes-or-no question about a code: does availableLanguages contain it? If the answer is no, languageCode becomes "en-US" on the spot. Nothing asks whether the game has the same language for another region, so a near miss and a completely unsupported language are treated alike.

Take files for "de-DE" and "en-US" and a requested code of "de-AT". Under the present lines the set does not contain "de-AT", so the code becomes "en-US" and a German speaker reads English. The wanted result is "de-DE". For "fr-CA" with the same two files, "en-US" is right today and has to stay right.

The empty option makes this more likely. GetSystemtCultureInfo looks for the first specific culture whose English name contains the platform language name, for instance "German". Which region comes first depends on the order in which the platform lists its cultures, not on the player. If an Austrian or Belgian entry happens to precede the German one, a player in Germany can land on a code without files, and so in English, with a complete German translation on disk.

One tempting answer is to make that lookup skip cultures without files. I don't want that as the fix, because it only helps the empty option and leaves an explicitly stored "de-AT" falling to English. It could also change English systems for the worse: the first English culture with files might be "en-GB", where today an unmatched English region ends at "en-US". The decision belongs where the code is found to have no files, since both routes pass through that check.

Comparing the two letters before the hyphen would be the cheap way to relate codes. It ignores scripts, though: "zh-TW" and "zh-HK" are closer to each other than either is to "zh-CN", and the prefix is "zh" for all three. CultureInfo already knows this through Parent, so I walk that chain. For "zh-TW" the steps are normally "zh-TW", "zh-Hant" and "zh", and at each step I look for something with files before widening further. The exact intermediate names can differ between runtimes, but both sides of the comparison come from the same runtime.

At each step an exact name wins first. That means a neutral "de" file serves "de-AT" ahead of "de-DE", which seems fair, because a neutral translation claims to suit every region. If the exact name is absent, FindVariantWithFiles goes through availableCultures and keeps those whose own parent chain contains the current step.

Several variants can be equally close, so the tie needs a rule. I take "en-US" whenever it is among the candidates, which keeps an unmatched English region such as "en-AU" on "en-US" even if "en-GB" files exist too. Otherwise the alphabetically first name wins, by ordinal comparison, so the order in which files are found has no influence. For "de-LU" with "de-CH" and "de-DE" that yields "de-CH". It isn't necessarily the variant I would pick by hand, but it is stable and still German.

CultureInfo.CreateSpecificCulture could supply a more natural default region for a neutral language. I leave it out because its mapping of neutral cultures depends on the runtime, and I would rather not let language selection hinge on which neutral names a given platform can map. The ordinal rule needs nothing beyond the names themselves.

The chain must stop before the invariant culture. Every language reaches it in the end, so comparing at that level would make French and German related. Its name is empty, and the loop condition ends there. The same condition covers a system culture that is itself invariant: the loop body never runs and the answer is "en-US", as it is now.

Building a CultureInfo from the requested code brings a new risk, because the constructor can throw for a code the platform does not know. Today such a code quietly becomes "en-US", and a bad option value must not start raising from the change handler. I catch CultureNotFoundException around the construction only and return the default. Constructing the culture also normalizes the name, so "de-de" now finds "de-DE" where the plain set lookup misses it; that is a visible improvement in the same spirit.

For the empty option I also want the player's real region to count. CultureInfo.CurrentCulture carries one, so GetSystemtCultureInfo returns it first if its English name contains the platform language name. A Portuguese system with current culture "pt-PT" then yields "pt-PT" instead of whichever Portuguese entry is listed first. If the current culture is French while the platform language is English, the name doesn't match and the old search decides as before, so number and date settings cannot override the display language. One effect to accept knowingly: an English system with current culture "en-GB" and "en-GB" files now starts in British English.

What surrounds the fallback can stay. It still sets cultureInfoChanged, so a replaced code forces the reload whether the replacement is "de-DE" or "en-US". A code that has files never reaches the new search. The literal "en-US" moves into a constant because the search needs it in several places, and the comment inside the handler has to describe the closer match. If no English files exist and nothing is related, the code is still "en-US", exactly as today. The service is created with a parameterless constructor and registered from there, and nothing about that changes.

One thing I still have to check is that availableLanguages and availableCultures are filled together with the same normalized names, since the search uses the set for exact names and the list for relatives. Their declarations sit side by side and suggest it. I add a short summary to the list, because it now has a role in choosing the language and not just in being offered to callers.

A test should pin the resolved code for small sets of files. With "de-DE" and "en-US": "de-AT" gives "de-DE", "de-DE" stays itself, and "fr-CA" and an unknown code give "en-US". With "en-GB" and "en-US", "en-AU" gives "en-US"; with only "en-GB", a request for "en-US" gives "en-GB". With "zh-CN" and "zh-HK", "zh-TW" should give "zh-HK", which guards the step through the script. Finally, "de-LU" against "de-CH" and "de-DE" should give the same answer whichever file is found first.

@@ -48,6 +48,10 @@
 		/// any files.
 		/// </summary>
 		private HashSet<string> availableLanguages = new HashSet<string>();
+		/// <summary>
+		/// The available languages as culture objects, whose parent cultures show which of them are
+		/// variants of the same language.
+		/// </summary>
 		private readonly List<CultureInfo> availableCultures = new List<CultureInfo>();
 		private const string FOLDER_MODS = "Mods";
 		private const string FOLDER_LOCALIZATIONS = "Languages";
@@ -56,6 +60,7 @@
 		private const string LOCALIZATION_SEARCH_PATTERN = "*.json";
 		private const string LANGUAGETYPE_DELIMITER = "_";
 		private const string LOCALIZATION_NOT_FOUND = "LOCA MISSING";
+		private const string DEFAULT_LANGUAGE_CODE = "en-US";
 		private StringBuilder stbResult = new StringBuilder();
 		private Options.IOptionsService.GameOptions gameOptions;
 		private CultureInfo currentCultureInfo;
@@ -79,11 +84,17 @@
 
 		private CultureInfo GetSystemtCultureInfo()
 		{
-			// Matches the platform language name, such as "German", against the English name of
-			// each specific culture and returns the first culture that contains it. If none does,
-			// CultureInfo.CurrentCulture is returned.
+			// Matches the platform language name, such as "German", against English culture names.
+			// CultureInfo.CurrentCulture is preferred when it matches, because it also knows the
+			// region of the player. Otherwise the first specific culture that contains the name is
+			// returned. If none does, CultureInfo.CurrentCulture is returned as well.
+			string systemMatchingIdentifier = Application.systemLanguage.ToString();
+			if (CultureInfo.CurrentCulture.EnglishName.Contains(systemMatchingIdentifier))
+			{
+				return CultureInfo.CurrentCulture;
+			}
+
 			CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
-			string systemMatchingIdentifier = Application.systemLanguage.ToString();
 
 			foreach (CultureInfo culture in cultures)
 			{
@@ -116,6 +127,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the language with files that is closest to a code without files, such as "de-DE"
+		/// for "de-AT". Returns "en-US" if no related language has files.
+		/// </summary>
+		private string FindClosestLanguageCode(string languageCode)
+		{
+			CultureInfo requestedCulture;
+			try
+			{
+				requestedCulture = new CultureInfo(languageCode);
+			}
+			catch (CultureNotFoundException)
+			{
+				// A code that the platform does not know has no related languages.
+				return DEFAULT_LANGUAGE_CODE;
+			}
+
+			// The search widens from parent to parent, for example "zh-TW", "zh-Hant", "zh". The
+			// invariant culture ends every chain. It has an empty name and is not compared, because
+			// it would relate all languages to each other.
+			for (var culture = requestedCulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+			{
+				if (availableLanguages.Contains(culture.Name))
+				{
+					return culture.Name;
+				}
+
+				string variantCode = FindVariantWithFiles(culture.Name);
+				if (variantCode != null)
+				{
+					return variantCode;
+				}
+			}
+
+			return DEFAULT_LANGUAGE_CODE;
+		}
+
+		private string FindVariantWithFiles(string parentCode)
+		{
+			// Among several variants "en-US" wins, then the alphabetically first name, so the
+			// result does not depend on the order in which the files were found.
+			string variantCode = null;
+			foreach (CultureInfo culture in availableCultures)
+			{
+				if (!IsVariantOf(culture, parentCode)) continue;
+
+				if (culture.Name == DEFAULT_LANGUAGE_CODE)
+				{
+					return culture.Name;
+				}
+
+				if (variantCode == null || string.CompareOrdinal(culture.Name, variantCode) < 0)
+				{
+					variantCode = culture.Name;
+				}
+			}
+
+			return variantCode;
+		}
+
+		private static bool IsVariantOf(CultureInfo culture, string parentCode)
+		{
+			for (; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+			{
+				if (culture.Name == parentCode) return true;
+			}
+
+			return false;
+		}
+
 		private void ForEachLocaFile(Action<string, string> onValidFileCallback)
 		{
 			// Every JSON file in every subfolder is listed, but only files whose full path
@@ -151,9 +232,10 @@
 		private void LanguageCodeChanged(string languageCode)
 		{
 			bool cultureInfoChanged = false;
-			// An empty option falls back to the system culture, and a code without files falls
-			// back to "en-US". Either fallback forces a reload, even when the resolved code equals
-			// the current one.
+			// An empty option falls back to the system culture. A code without files falls back to
+			// the closest variant of the same language that has files, or to "en-US" if there is
+			// none. Either fallback forces a reload, even when the resolved code equals the current
+			// one.
 			if (string.IsNullOrEmpty(languageCode))
 			{
 				currentCultureInfo = GetSystemtCultureInfo();
@@ -163,7 +245,7 @@
 
 			if (!availableLanguages.Contains(languageCode))
 			{
-				languageCode = "en-US";
+				languageCode = FindClosestLanguageCode(languageCode);
 				cultureInfoChanged = true;
 			}
 
